Closing the download window does not stop the download. The loop never checks for it, so the transfer runs on after the user has closed the window, and the installer still ends up on disk. Closing the window should cancel the download: stop fetching, drop the connection, remove the file being written, and finish without a failure message or a second attempt on drive D. This should hold even if the last bytes have just arrived. Windows shutting down must not be held up by a running download. A download left alone should behave as it does today.

DownloadFile streams the response in chunks on the UI thread, and the loop calls Application.DoEvents so that the form stays responsive. That means a click on the close button really is handled while the transfer runs. The loop condition, however, is only osize > 0, and nothing in the loop asks whether the user still wants the file. The click takes the window away and the loop simply goes on reading and writing.

Take a 10,000,000 byte installer and a close that is handled by the DoEvents at the top of the pass that brings totalDownloadedByte to 3,000,000. Under the present lines that chunk is written, the remaining 7,000,000 bytes are fetched as well, and the complete file sits in the folder with no window left to show why. With the change, the loop leaves right after that DoEvents, the connection is aborted, both streams are closed and the file is deleted, so nothing remains under that filename.

I need two pieces of state. One says that the chunk loop is running, the other that the user has asked to stop. The first matters because Load itself calls Close when the work is over, and that call passes through the same closing path as a click. If downloading were still true then, the form would refuse its own Close. I set it just before the loop, since that is where messages are pumped, and clear it in a finally, so it is also cleared when an exception leaves the method.

The closing side fits in an OnFormClosing override. For CloseReason.UserClosing I record the request and set e.Cancel, which keeps the form alive until DownloadFile has unwound and Load reaches its own Close. Otherwise the form could be disposed underneath a loop that still touches its progress bar. For any other reason, a Windows shutdown above all, I record the request but let the close go ahead, because a download is no ground for blocking a shutdown.

An obvious alternative is to throw from inside the loop when the window closes. That goes wrong here: the catch in DownloadFile shows a message box for every exception and rethrows, and the rethrow is what sends Load to the drive D attempt. A user who closes the window would get an error and then a second full download. A cancelled download therefore has to return normally. Moving the transfer to a background worker would also work, but it would change how Load waits for its result, which is far more than this needs.

Inside the loop I look at the request in two spots. The while condition catches a close recorded at any point in the previous pass, and the check straight after the DoEvents at the top catches one handled there. The second spot is worth having because otherwise the chunk would still be written and one more read could block on a slow connection. It also means no read or write happens once the request is recorded, so the file stream always reaches its Close before I try to delete the file.

After the loop I call Abort on the request before closing the streams. Closing a response stream that still has unread data can spend time draining it, and the user should not wait for that. If closing after the abort does raise something, the catch returns quietly when cancelRequested is set, so the user sees no failure message for something they asked for. Real failures keep the same message box and the same rethrow.

The delete sits in the finally with its own catch. A virus scanner might hold the file for a moment, and an exception escaping from there would look to Load like a failed download and start drive D. A leftover partial file is the lesser harm. A close recorded after the last read has returned 0 also removes the file, although it is complete at that point; I prefer the simple rule that closing the window means no file to one that depends on timing.

DownloadFile is static today and has to become an instance method to see the two fields. It is private, so nothing outside the class is affected. What does change for the outside is that the form can now close without having produced an installer. Whatever opens this form probably runs the file afterwards, and it still has to be checked that it copes with the file being absent.

A test against a slow local server should pin down several things: a user close midway leaves no file, raises no message box and does not touch drive D; the form is closed afterwards; an uninterrupted run still writes every byte and closes by itself; a failing address still shows the message and falls back. A close during the drive D attempt should likewise remove that file and end there. A shutdown close should find e.Cancel still false.

@@ -5,6 +5,8 @@
  * DownloadFile streams the response in chunks on the UI thread, updating the progress bar with the
  * byte count and the label with a percentage. On failure it shows a message box and rethrows,
  * which sends Load to the drive D attempt.
+ * Closing the window during the download stops it: the file is deleted, no message box is shown
+ * and drive D is not tried.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,37 @@
         /// </summary>
         public System.Windows.Forms.ProgressBar downloadprogress;
         public System.Windows.Forms.Label downloadlabel;
+        /// <summary>
+        /// True while DownloadFile is in its chunk loop, so OnFormClosing can tell a close that
+        /// interrupts the download from the one Load makes at the end.
+        /// </summary>
+        private bool downloading;
+        /// <summary>
+        /// Set once the window is closed during the download; DownloadFile then stops.
+        /// </summary>
+        private bool cancelRequested;
 
         public DownloadOfficeRunitme()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns a close during the download into a request to stop it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (downloading)
+            {
+                cancelRequested = true;
+                // The form stays until DownloadFile has cleaned up and Load closes it. Only a
+                // close by the user is held back, so a Windows shutdown is not blocked.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void DownloadOfficeRunitme_Load(object sender, EventArgs e)
@@ -69,14 +98,15 @@
             }
            
             // Runs after whichever attempt finished without throwing, so the form closes once the
-            // file is written.
+            // file is written. A cancelled download also ends here, because DownloadFile returns
+            // normally for it.
             Close();
         }
 
         /// <summary>    
         /// 文件下载    
         /// </summary>    
-        private static void DownloadFile(string URL, string filename, ProgressBar prog,Label label1)
+        private void DownloadFile(string URL, string filename, ProgressBar prog,Label label1)
         {
             // Removes a file left by an earlier run before the new download starts.
             if (File.Exists(filename))
@@ -105,12 +135,19 @@
                 // bytes are written each pass.
                 byte[] by = new byte[1024 * 3000];
                 int osize = st.Read(by, 0, (int)by.Length);
-                // A Read that returns 0 marks the end of the stream and ends the loop.
-                while (osize > 0)
+                downloading = true;
+                // A Read that returns 0 marks the end of the stream and ends the loop, and so does
+                // closing the window.
+                while (osize > 0 && !cancelRequested)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
                     // DoEvents keeps the form responsive while the loop runs on the UI thread.
                     Application.DoEvents();
+                    // Leaves before the next read, which could block on a slow connection.
+                    if (cancelRequested)
+                    {
+                        break;
+                    }
                     so.Write(by, 0, osize);
                     if (prog != null)
                     {
@@ -128,6 +165,12 @@
 
                 }
 
+                if (cancelRequested)
+                {
+                    // Drops the connection, so closing st does not wait for the unread rest.
+                    myrq.Abort();
+                }
+
                 // Closing the file stream flushes its last buffered bytes to disk before control
                 // returns to Load.
                 so.Close();
@@ -136,9 +179,31 @@
             }
             catch (System.Exception ex)
             {
+                // An error while stopping is no failed download, so it is neither shown nor
+                // passed on to the drive D attempt.
+                if (cancelRequested)
+                {
+                    return;
+                }
                 MessageBox.Show(@"文件下载失败！" + "\n" + ex.Message, @"下载失败", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                 // Rethrown so the caller can fall back to drive D.
                 throw;
+            }
+            finally
+            {
+                downloading = false;
+                if (cancelRequested)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted is left behind; throwing here would make
+                        // Load start again on drive D.
+                    }
+                }
             }
         }
 
